The first synonym test claims that a capitalised word and a culture-specific lookup give the same result as the plain lower-case lookup. It only compares the flattened words, though. A lookup that kept the words but regrouped them or dropped their meanings would still pass. The "not added twice" check is also weak: it tests the list count only after the culture-specific call, so it never shows the count was already one before. The test should compare results group by group, including meanings, and pin the list count on both sides of that call.

The first test takes the groups for "happy" and reduces them with `Words`, which runs `SelectMany` over the synonyms of every group. It then compares that flat array with the flat array for "Happy" and for "happy" under `new CultureInfo("en-US")`. These checks look only at the sequence of words. Suppose the capitalised lookup returned all of the synonyms as one group with an empty meaning, while "happy" returned them in several groups each with its own meaning. The two flat arrays would still be equal and the assertion would pass. The comment above it says the capitalised input must give the same words as the lower-case entry. For a thesaurus, the grouping under meanings is part of the result, so the current check proves less than the test needs.

The same weakness affects the culture-specific call. That call is there to show that the list already held for en-US is reused. If it somehow went to a different list with the same words in another arrangement, the word-only comparison would not notice.

I want a second helper next to `Words` that describes each group as its `Meaning` followed by its synonyms joined in order. The result is one string per group, in group order. Comparing those arrays checks the number of groups, which meaning each group carries, and which words sit under it, all at once. I keep `Words` as it is. The `Contains` checks for "glad" and "felicitous" still want the flat view, and so does the German test. I considered comparing the `SynonymGroup` arrays directly with `Assert.Equal`. That would rely on equality that `SynonymGroup` probably does not define, and it would reduce to reference comparison of fresh objects. A projection into strings also gives a readable failure message that shows which group differs. The third test already reads `Meaning` and `Synonyms` from a group, so both members exist and `string.Join` accepts the synonyms the way `Assert.Equal` already treats them as a sequence of strings. A null meaning simply concatenates as empty, so the helper does not throw.

The second gap is the list count. Today the only count check is `Assert.Equal(1, spell.SynonymLists.Count)` after the en-US call. If the default English list were held somewhere other than `SynonymLists`, the collection could be empty before that call. The culture-specific lookup would then add a list, the count would become one, and the assertion would pass even though a list was loaded. I pin the count at one just before the culture-specific call and keep the existing check after it. Together they say the call left the held lists unchanged. Placing the first check after the default lookups also shows that those lookups did not add anything. The second test reads `SynonymLists[0]` straight after `Debian.CreateEnglish()`, so the list is held from creation and a count of one at that point is a safe expectation. I keep the literal 1 rather than a captured variable, so the test still states how many lists it expects.

While I am in the case-fallback part, I also want an absent word to stay absent when it is capitalised. "Qwzxy" should give no groups, just like "qwzxy". That pins down that the fallback across letter case does not turn a miss into a match in some other entry.

Here is what the changed checks do on a concrete mismatch. Suppose "happy" gave two groups and "Happy" gave one group holding the same words in the same order. Under the present lines, `Words` gives identical arrays for both, and `Assert.Equal` passes. Under the new lines, the left side is an array of two strings and the right side an array of one, so the assertion fails and shows both descriptions. When the lookups really agree, both sides produce the same strings and the test passes as before.

I leave the second test alone. Its z-word behaviour belongs to the trial mode and is not something this work should touch. The German test already checks the meaning of the single "Groß" group directly, and its "Weg" and "WEG" checks compare exact word sequences. Nothing in the changed test is loosened: every earlier assertion either remains or is replaced by one that implies it, since equal group descriptions imply equal flattened words.

@@ -30,6 +30,16 @@
             return groups.SelectMany(g => g.Synonyms).ToArray();
         }
 
+        /// <summary>
+        /// Describes each group as its meaning followed by its synonyms, in group order, so tests
+        /// can compare results group by group and notice a word moved under another meaning or a
+        /// meaning that was lost.
+        /// </summary>
+        private static string[] Groups(SynonymGroup[] groups)
+        {
+            return groups.Select(g => g.Meaning + ": " + string.Join(", ", g.Synonyms)).ToArray();
+        }
+
         [Fact]
         public void CreatesTheSynonymGroupsOfAWordFromTheDefaultList()
         {
@@ -38,14 +48,21 @@
             SynonymGroup[] happy = spell.CreateSynonyms("happy");
             Assert.Contains("glad", Words(happy));
             Assert.Contains("felicitous", Words(happy));
-            // Capitalised input must give the same words as the lower-case entry.
-            Assert.Equal(Words(happy), Words(spell.CreateSynonyms("Happy")));
+            // Capitalised input must give the same groups as the lower-case entry: the same
+            // meanings with the same words under each, not merely the same words regrouped.
+            Assert.Equal(Groups(happy), Groups(spell.CreateSynonyms("Happy")));
             Assert.Empty(spell.CreateSynonyms("qwzxy"));
+            // The case fallback must not turn an absent word into a match.
+            Assert.Empty(spell.CreateSynonyms("Qwzxy"));
+
+            // One list is held before the culture-specific call, so the count after it shows
+            // whether that call loaded another list.
+            Assert.Equal(1, spell.SynonymLists.Count);
 
             // the list of the culture is the one already held: it is not added twice
-            Assert.Equal(Words(happy), Words(spell.CreateSynonyms("happy", new CultureInfo("en-US"))));
+            Assert.Equal(Groups(happy), Groups(spell.CreateSynonyms("happy", new CultureInfo("en-US"))));
             // Still one list after the culture-specific call, so the en-US list was found among
-            // those already held.
+            // those already held rather than loaded again.
             Assert.Equal(1, spell.SynonymLists.Count);
 
             // the lists of a folder are its .dat files
